Working with views through the ADOX interfaces in this file is clumsy. Finding a view by name throws a COM error when the view does not exist. Reading or changing a view's SQL means late-binding against whatever object Command returns. The creation and modification dates come back as boxed VARIANTs that can be null. Replacing a view takes a manual delete followed by an append.

We want one managed place, next to the view interfaces, that handles these view tasks with plain .NET types. Each caller should not have to repeat the COM plumbing.

The view side of this file is made of two interop declarations. View exposes Command as a VARIANT-returning getter and an IDispatch-taking setter, a read-only Name as a BSTR, and DateCreated and DateModified as VARIANTs boxed in object. Views derives from _Collection. It re-declares Count, GetEnumerator and Refresh with new, and then adds a DispId 0 indexer keyed by a VARIANT, an Append that takes a BSTR name and an IDispatch command, and a Delete keyed by a VARIANT. Every member is InternalCall with a Runtime code type, so the interfaces only describe calls and contain no logic.

That leaves every caller to write its own plumbing, and the plumbing is easy to get wrong. The indexer is the only lookup. Passing it a name that is not in the collection is most likely reported by the provider as a failing HRESULT, which surfaces as a COMException, so a simple "does this view exist" check turns into a try/catch around a COM call. The Command getter hands back a boxed VARIANT, which in practice holds a dispatch-only command object. Getting at the SQL text then means late-binding by name, and nothing in the file shows how. The date getters return object. The existing comment on them already warns that callers must cast or convert before use. A null date, VT_NULL, arrives as DBNull, so a direct cast to DateTime fails with an InvalidCastException.

The program already deals with views elsewhere. The data provider reads them through OleDb schema tables with OleDbSchemaGuid.Views. The ADOX path is the one that can change a view's definition, so it is worth making that path usable rather than leaving it as bare declarations.

I can't put behaviour on the interfaces themselves. They are ComImport declarations, every member maps to a native slot by declaration order, and the summary on _Catalog spells out that inserting members shifts which native method each call reaches. Adding "convenience" members to View or Views would silently redirect calls. The helpers therefore have to sit outside the interfaces, as a static class in the same namespace placed after Views. It should stay a plain static class with static methods, not extension methods. The file targets the CustomMarshalers 2.0 assembly, so I want to stay within what C# 2 and the 2.0 framework offer: generics, nullable value types, and nothing that needs System.Core. That also drives the one new import, System.Collections.Generic for List<string>.

The helper covers six tasks. GetViewNames walks the collection by ordinal from 0 to Count - 1. It boxes each int into the VARIANT key, reads Name, and returns a string array. I don't call Refresh inside it. Refresh has effects the caller may not want on every listing, and a caller who wants fresh data can call views.Refresh() first. FindView does the same ordinal walk. It compares each Name to the requested one with StringComparison.OrdinalIgnoreCase and returns the matching View, or null when nothing matches. The comparison ignores case because object names in the usual OLE DB providers are probably case-insensitive, and a case-sensitive search would report "not found" for a view the provider would happily return. Walking by ordinal avoids the COM error entirely, at the cost of one Name call per view. For a catalog's view list that cost is small.

GetCommandText reads view.Command. It returns null when the VARIANT was empty, and otherwise calls InvokeMember with BindingFlags.GetProperty for "CommandText" on the returned object's type. For a COM object the runtime type is the generic RCW type, and InvokeMember on it goes through IDispatch, which is exactly what a dispatch-only command object supports. System.Reflection is already imported at the top of the file, so this needs nothing new. SetCommandText reads the current command, sets CommandText with BindingFlags.SetProperty, and assigns the object back through the Command setter. That setter marshals as IDispatch, which an RCW for a dispatch object satisfies. If the view has no command object there is nothing to modify, so the method throws an InvalidOperationException with a clear message instead of a NullReferenceException from InvokeMember.

I considered going through let_Command with the raw text as a VARIANT string, since it shares DispId 0 with the property. I decided against it. The file gives no sign that the provider accepts a bare string there, while mutating the existing command object keeps every other property of that command, such as timeouts or parameters, intact.

GetDateCreated and GetDateModified share a private ToDate. It returns null for null or DBNull and otherwise calls Convert.ToDateTime. A VT_DATE VARIANT already unmarshals to a boxed DateTime, so Convert just unboxes it. Consider two concrete cases. A view whose DateCreated comes back as VT_DATE for 2009-03-14 10:00 gives a boxed DateTime today; the caller must cast it, and the helper returns the same instant as a DateTime?. A view whose provider reports VT_NULL gives DBNull today, and a caller writing (DateTime)view.DateCreated gets an InvalidCastException. The helper returns null for it. If some provider hands back a date as a string, Convert.ToDateTime parses it with the current culture. That is a limitation to accept rather than guess around.

ReplaceView calls FindView. If a view exists, it deletes it by the found view's own Name, not by the argument, so a case difference between the two cannot make the delete miss. It then appends the new one with the given name and command. This is not atomic. If Append fails, for example because the command object is not a valid COM dispatch object, the old view is already gone. The interop offers nothing transactional, so I document the order in the summary rather than hide it.

Take a concrete lookup of a view called "qryClientes" when the catalog holds only "qryFacturas". Today views["qryClientes"] most likely throws a COMException. With the helper, FindView returns null, and ReplaceView goes straight to Append. If the catalog holds "QRYCLIENTES", FindView returns that View, ReplaceView deletes "QRYCLIENTES" and then appends "qryClientes" with the new command.

A few existing comments need to change to stay accurate. The header describes what the file declares, and it now also holds a helper class, so it gets a sentence listing what that class covers. The comment on DateCreated and DateModified says callers must cast or convert before use; that is no longer the only option, so it points to the helper. The comment above the Command getter and the indexer's summary each gain a short pointer to the managed alternative. The indexer summary also notes the COM error on an unknown key, hedged as what providers typically do. None of the interfaces gain, lose or reorder members. No GUID, DispId or marshalling attribute changes, so existing callers and the native slot layout are untouched.

Tests should pin down the managed behaviour with a fake implementation of View and Views. GetViewNames on three views returns their names in ordinal order, and on an empty collection returns an empty array. FindView matches regardless of case and returns null for a missing name without touching the indexer with a string key. ToDate, through the two date getters, returns null for both null and DBNull and passes a boxed DateTime through unchanged. ReplaceView on an existing view calls Delete with the stored name before Append, and on a missing view calls only Append. GetCommandText and SetCommandText need a real COM object to be meaningful, since InvokeMember on a plain managed fake goes through reflection instead of IDispatch. They belong in an integration test against a scratch database, checking that text set through the helper reads back unchanged.

@@ -5,7 +5,10 @@
  * command. Every member is marked InternalCall with Runtime code type, so it has no body: the
  * runtime forwards each call to the COM object behind the interface. Arguments are marshalled as
  * BSTR, VARIANT, IDispatch or interface pointers, as each attribute states. Columns, groups,
- * tables and users each take a Catalog object through a let_ParentCatalog call.
+ * tables and users each take a Catalog object through a let_ParentCatalog call. A static helper
+ * class after the view interfaces wraps the common view tasks: listing names, finding a view by
+ * name without a COM error, reading and changing its command text, reading its dates as DateTime
+ * values, and replacing a view in one call.
  */
 namespace ADOX
 {
@@ -14,6 +17,7 @@
     using System.Reflection;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     /// <summary>
     /// ComImport binds this interface to the COM interface with the given GUID. Casting a COM
     /// object to it runs a QueryInterface for that GUID, and the cast throws InvalidCastException
@@ -191,7 +195,8 @@
     {
         object Command
         {
-            // The getter returns a VARIANT boxed in object.
+            // The getter returns a VARIANT boxed in object. ViewCatalog.GetCommandText reads the
+            // CommandText of that object late-bound through IDispatch.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -215,7 +220,8 @@
         }
         /// <summary>
         /// DateCreated and DateModified come back as VARIANTs boxed in object, so callers must cast
-        /// or convert them before use.
+        /// or convert them before use, or read them through ViewCatalog, which returns them as
+        /// nullable DateTime values.
         /// </summary>
         [DispId(2)]
         object DateCreated
@@ -249,7 +255,9 @@
         new void Refresh();
         /// <summary>
         /// DispId 0 makes this indexer the collection's default member. The key is marshalled as a
-        /// VARIANT, and the result comes back as a View interface pointer.
+        /// VARIANT, and the result comes back as a View interface pointer. Providers typically
+        /// report an unknown key as a COM error; ViewCatalog.FindView looks a view up by name and
+        /// returns null instead.
         /// </summary>
         [DispId(0)]
         View this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
@@ -267,4 +275,106 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610809346)]
         void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
+
+    /// <summary>
+    /// Managed helpers over the Views and View interfaces. Lookups go by ordinal so a missing view
+    /// gives null instead of a COM error, the command text is read and written late-bound through
+    /// IDispatch, and the VARIANT dates come back as nullable DateTime values.
+    /// </summary>
+    public static class ViewCatalog
+    {
+        /// <summary>
+        /// Returns the names of all views in collection order. Refresh is not called, so callers
+        /// who need current data call views.Refresh() first.
+        /// </summary>
+        public static string[] GetViewNames(Views views)
+        {
+            int count = views.Count;
+            List<string> names = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(views[i].Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the view whose name matches without regard to case, or null when there is none.
+        /// </summary>
+        public static View FindView(Views views, string name)
+        {
+            int count = views.Count;
+            for (int i = 0; i < count; i++)
+            {
+                View view = views[i];
+                if (string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CommandText of the view's command object, or null when the view has none.
+        /// </summary>
+        public static string GetCommandText(View view)
+        {
+            object command = view.Command;
+            if (command == null)
+            {
+                return null;
+            }
+            object text = command.GetType().InvokeMember("CommandText", BindingFlags.GetProperty, null, command, null);
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Sets CommandText on the view's existing command object and assigns the command back,
+        /// so the other properties of the command are kept.
+        /// </summary>
+        public static void SetCommandText(View view, string commandText)
+        {
+            object command = view.Command;
+            if (command == null)
+            {
+                throw new InvalidOperationException("The view has no command object to update.");
+            }
+            command.GetType().InvokeMember("CommandText", BindingFlags.SetProperty, null, command, new object[] { commandText });
+            view.Command = command;
+        }
+
+        public static DateTime? GetDateCreated(View view)
+        {
+            return ToDate(view.DateCreated);
+        }
+
+        public static DateTime? GetDateModified(View view)
+        {
+            return ToDate(view.DateModified);
+        }
+
+        /// <summary>
+        /// Deletes the view with the given name if it exists, using its stored name, and then
+        /// appends the new one. This is not atomic: if Append fails the old view is already gone.
+        /// </summary>
+        public static void ReplaceView(Views views, string name, object command)
+        {
+            View existing = FindView(views, name);
+            if (existing != null)
+            {
+                views.Delete(existing.Name);
+            }
+            views.Append(name, command);
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+    }
 }
